The mute tests can pass while the menu is wrong. Unmuting is checked only in the saved data, and the test for setting the toggle from code would pass if that call did nothing. Both should confirm toggle, sound and save, in both directions.

The restart test is lopsided. After a restart with mute on, it confirms that `_tglMute.val` and `SoundManager.s_Inst._IsMute` are both true, then presses the toggle and looks only at `SavedOnDisk()._IsMute`. The `SetVal` test has a different hole: it calls `mute.SetVal(true)`, waits, and asserts that the sound manager and the disk are still false. It never reads `mute.val`, so nothing proves that the call had any effect, although its comment says that the toggle's value changes.

Two faulty behaviours show the gap. Suppose the unmuting press writes false to disk but leaves the sound manager at true: today the only check after the press reads false and the test passes, whereas checking `_IsMute` on the sound manager as well fails it. Suppose `SetVal(true)` leaves the value at false: today both assertions still see false and pass, whereas asserting that `mute.val` is true fails at once.

I keep every existing assertion and extend these two cases, because each already sets up the state it needs; separate tests would repeat the same start and press. For unmuting I check all three places after the press, then start again and expect toggle and sound to be off, mirroring what the test does for muting. For `SetVal` I add the opposite direction, since a stray dispatch of false cannot be noticed while mute is already off. Mute has to be on through a real press first, so that the sound manager and the disk both hold true before `SetVal(false)` is tried.

The order matters in that second half. After `SetVal(true)` the toggle reads true while mute is off, so a press from there would probably flip it to false and never turn mute on. Setting it back to false first makes the press a genuine switch to on, and I assert that the sound manager is muted before going further. After `SetVal(false)` and the same short wait, the toggle must read false while sound and disk stay true. I compare state and not the press command's reply, because I would still have to check its wording for switching off.

@@ -86,8 +86,15 @@
 		Commands.Start();
 		Assert.True(MainUIManager.s_Inst._MainUI._tglMute.val);
 		Assert.True(SoundManager.s_Inst._IsMute);
+		// Unmuting reaches the toggle, the sound manager and the disk, and holds as muting does.
 		Run("press _tglMute");
+		Assert.False(MainUIManager.s_Inst._MainUI._tglMute.val);
+		Assert.False(SoundManager.s_Inst._IsMute);
 		Assert.False(SavedOnDisk()._IsMute);
+
+		Commands.Start();
+		Assert.False(MainUIManager.s_Inst._MainUI._tglMute.val);
+		Assert.False(SoundManager.s_Inst._IsMute);
 	}
 
 	[Fact]
@@ -193,7 +200,18 @@
 		// SetVal changes only the toggle's value: mute stays off in the sound manager and on disk.
 		mute.SetVal(true);
 		Run("wait 0.1");
+		Assert.True(mute.val);
 		Assert.False(SoundManager.s_Inst._IsMute);
 		Assert.False(SavedOnDisk()._IsMute);
+
+		// The other way round: once a press has turned mute on, SetVal(false) leaves both on.
+		mute.SetVal(false);
+		Run("press _tglMute");
+		Assert.True(SoundManager.s_Inst._IsMute);
+		mute.SetVal(false);
+		Run("wait 0.1");
+		Assert.False(mute.val);
+		Assert.True(SoundManager.s_Inst._IsMute);
+		Assert.True(SavedOnDisk()._IsMute);
 	}
 }
